When the migration of PARTICIPANTINFO relations hits a bad record, the import stops with an error that does not help anyone find it. A relation without a marketing list, participant or participant type fails with the runtime's generic complaint about an empty nullable, and an unsupported participant type is reported by folder name only. The error should identify the relation and say what is wrong with it: which column is empty, or which participant, list and type do not fit. The exception type, and which relations are accepted, must stay as they are.

The loop over marketing list relations reads three things it cannot do without: ItemGUID1 for the list, ItemGUID2 for the participant and ObjectTypeID2 for the kind of participant. Each is fetched as a nullable and unwrapped at once with .Value. If the column is empty, the unwrapping throws an InvalidOperationException whose text comes from the runtime and speaks only of a nullable object that must have a value. All three reads fail with the same words, so the message does not even tell which column was empty, let alone which relation.

The fourth failure is the default branch of the switch. It has a message of its own, but that message carries only the folder name. Knowing that some relation points at an unsupported folder is little use in a Relations table with many rows. At that point the code already holds the relation, the list's GUID and the participant's GUID, and it throws all of them away. The numeric type is read inline and never kept, so it is lost as well.

Stopping is still the right reaction. A relation with no participant or with an unknown kind of participant cannot be turned into a column on a marketing list, and the comment above the switch says outright that other types abort the pass. Skipping such rows would be worse than failing: the loop at the end removes every PARTICIPANTINFO relation, so a skipped one would disappear without a trace. I therefore keep the abort and improve only what it says.

The exception type stays InvalidOperationException. That is what an empty nullable raises on .Value and what the default branch throws explicitly, so any handler further up that distinguishes by type sees no difference. The importer constructs this processor with the item store and the tables, and neither the constructor nor the signature of Process needs to move. What a caller does notice is the message text, including the unsupported folder one, which now begins with the relation instead of the word Unsupported.

I want one opening for all four failures, so a small private method builds the exception from the relation and a reason. It takes the identity from relationItem.ItemGuid, the same property the removal loop uses as the key into the Relations table, so the GUID in the message is the one to search for. A second private method takes the nullable that was read, returns its value when there is one, and otherwise throws with the column name. Making it generic over value types lets it serve both the GUID columns and the byte column. Wrapping the whole loop body in a try/catch would be shorter, but it could name only the relation, not the column, and it would also rewrap exceptions that come from elsewhere.

Take a relation with GUID 11111111-1111-1111-1111-111111111111 whose ItemGUID1 is filled and whose ItemGUID2 is empty. Today the second read throws the runtime's generic text. With the new reading it throws "Cannot migrate PARTICIPANTINFO relation '11111111-1111-1111-1111-111111111111': column 'ItemGUID2' has no value." Now give the same relation a participant, and let its ObjectTypeID2 be 7, resolving to a folder called Projects. Today the result is "Unsupported folder name 'Projects'". Afterwards the message has the same opening, followed by the folder name, the ID 7, both GUIDs and the three folders that are allowed.

The type ID earns its place in that second message. If the lookup gives back null or an empty name for an ID it does not know, the folder name prints as two bare quotes, and the number is then the only clue. Whether ObjectTypeName returns such a value or throws on its own still has to be checked; if it throws, that exception passes through unchanged. The reads keep their order, so a relation with several empty columns reports ItemGUID1 first, then ItemGUID2, then ObjectTypeID2.

For good data nothing changes. A present value comes back from the helper exactly as .Value would have returned it, and the lookup receives the same byte. The pass still stops at the first bad relation instead of collecting them all. A combined report might be handy some day, but it would alter how far the loop runs, and that goes beyond making the error readable. Because the removal loop comes after the migration loop, a failing pass still leaves the Relations table untouched.

Tests should pin each empty column separately, checking for InvalidOperationException and for a message that contains both the relation's GUID and the right column name. One more should use an unsupported type and look for the folder name, the ID and the two other GUIDs, and confirm that the relation is still in the table afterwards. I also document the exception on Process, since the conditions under which it stops are otherwise found only by reading the loop.

@@ -24,6 +24,11 @@
 		/// <summary>
 		/// Used to process the database tables.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when a relation starting from a marketing list lacks its list, its participant or the type
+		/// of the participant, or when the participant is neither a lead, a company nor a contact.
+		/// The message identifies the relation.
+		/// </exception>
 		public override void Process() {
 			// skip processing if not needed
 			if (!this.databaseTables.ContainsKey("Relations") || !this.databaseTables.ContainsKey("MarketingList")) {
@@ -41,10 +46,12 @@
 			// migrate the data to marketing list table
 			foreach (OutlookItem relationItem in outlookItems.Where(x => x.GetByte("ObjectTypeID1") == ObjectTypeItem.ObjectTypeId(this.itemStore, "MarketingList"))) {
 				// ItemGUID1 is the marketing list and ItemGUID2 the participant.
-				System.Guid itemGuid = relationItem.GetGuid("ItemGUID1").Value;
-				System.Guid participantGuid = relationItem.GetGuid("ItemGUID2").Value;
+				System.Guid itemGuid = GetRequiredValue(relationItem, "ItemGUID1", relationItem.GetGuid("ItemGUID1"));
+				System.Guid participantGuid = GetRequiredValue(relationItem, "ItemGUID2", relationItem.GetGuid("ItemGUID2"));
 
-				string objectType = ObjectTypeItem.ObjectTypeName(this.itemStore, relationItem.GetByte("ObjectTypeID2").Value);
+				// The ID is kept for the error message, in case it does not resolve to a usable name.
+				byte participantTypeId = GetRequiredValue(relationItem, "ObjectTypeID2", relationItem.GetByte("ObjectTypeID2"));
+				string objectType = ObjectTypeItem.ObjectTypeName(this.itemStore, participantTypeId);
 				string columnName;
 				// Only leads, companies and contacts can be participants; any other type aborts
 				// the pass.
@@ -62,7 +69,11 @@
 						break;
 					}
 					default: {
-						throw new InvalidOperationException("Unsupported folder name '" + objectType + "'");
+						throw CreateMigrationException(
+							relationItem,
+							"unsupported folder name '" + objectType + "' (ObjectTypeID2 is " + participantTypeId + ")"
+							+ " for participant '" + participantGuid + "' of marketing list '" + itemGuid + "'."
+							+ " Only Leads, Companies and Contacts are supported.");
 					}
 				}
 				// Relations whose list is missing from the table are dropped without being
@@ -80,5 +91,28 @@
 				this.databaseTables["Relations"].Remove(relationItem.ItemGuid);
 			}
 		}
+
+		/// <summary>
+		/// Returns the value read from a relation column that the migration cannot do without.
+		/// </summary>
+		/// <param name="relationItem">The relation the value was read from.</param>
+		/// <param name="columnName">The name of the column, used in the error message.</param>
+		/// <param name="value">The value read from the column.</param>
+		/// <exception cref="System.InvalidOperationException">Thrown when the column has no value.</exception>
+		private static T GetRequiredValue<T>(OutlookItem relationItem, string columnName, T? value) where T : struct {
+			if (!value.HasValue) {
+				throw CreateMigrationException(relationItem, "column '" + columnName + "' has no value.");
+			}
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a relation that cannot be migrated.
+		/// </summary>
+		/// <param name="relationItem">The relation that cannot be migrated.</param>
+		/// <param name="reason">What is wrong with the relation.</param>
+		private static InvalidOperationException CreateMigrationException(OutlookItem relationItem, string reason) {
+			return new InvalidOperationException("Cannot migrate PARTICIPANTINFO relation '" + relationItem.ItemGuid + "': " + reason);
+		}
 	}
 }
